A view described by RenderInfo can only start in the top left corner of its target. It has a size but no position, and the viewport handed to the renderer always has left and top at 0. A split-screen half or a picture-in-picture inset therefore cannot be described.

Let engine code place a view anywhere on its target and cut a view into parts that meet without gaps or overlaps. Let other code read the covered rectangle, convert pixels between target and view, and find the matching texture area. Views that set no position must behave as today.

RenderInfo stores width and height for a view, but nothing about where the view sits on its target. RenderCamera shows the consequence: it builds a ViewportRect with only right and bottom assigned, so left and top keep their default value of 0. The rectangle type can express an offset, but the struct that fills it has no offset to give.

For a single full-window view this is harmless. For two players side by side it is not. On a 1920 by 1080 target, the right half has Width 960 and Height 1080, and the present viewport for it runs from 0 to 960 horizontally. That is the left half. The correct rectangle runs from 960 to 1920, and no value of Width or Height can produce it.

The smallest sound addition is a pair of integers, Left and Top, next to width and height. They get public getters and internal setters, like the neighbouring properties, so only engine code positions a view. Both default to 0 in a struct, so an object initializer that does not mention them, such as the ones World and PostProcessManager use, still describes a view in the top left corner.

I considered replacing width and height with a stored ViewportRect. That would turn integer sizes into floats and force Width and Height to convert back. Keeping four integers and computing the rectangle on demand leaves one source of truth and keeps pixel arithmetic exact. The new Viewport property does that computation, and RenderCamera takes its value from there instead of assembling its own rectangle.

The main design question is which coordinates Screen and CenterScreen should use. I keep them relative to the view's own corner. ScreenSpaceComponent builds its transforms from CenterScreen and Screen, and a layout inside a view should not depend on where the view is placed. If CenterScreen included the offset, content would probably be shifted twice once the device viewport is offset as well. So their values stay as they are, and only their comments now say what they are counted from.

Because there are now two coordinate systems, the struct should convert between them. TargetToView subtracts Left and Top, and ViewToTarget adds them. For the right half above, target pixel (1000, 50) becomes view pixel (40, 50), and converting back gives (1000, 50) again. I do not clamp the result, because a drag that leaves the view still needs a meaningful position. A caller that cares about the boundary can ask the rectangle.

That question is answered by Contains on ViewportRect. The left and top edges are inside, while the right and bottom edges are outside. With halves that meet at column 960, x = 960 belongs only to the right one. If both edges were inclusive, a click on the seam would be claimed by two views. An empty rectangle contains nothing under the same comparisons, so it needs no special case. Width and Height on the rectangle spare readers the subtraction that BlobShadowManagerComponent writes out for itself.

Engine code could cut a view by hand with the setters, but rounding makes that easy to get wrong. Take a width of 1365 split at 0.5. Rounding each half's size separately gives 683 twice, which is 1366 and one column too many. Truncating both gives 682 twice and leaves a column that nobody draws. GetPart therefore rounds edges rather than sizes. The shared edge lands on 683, so the left part is 683 wide and the right part starts at 683 and is 682 wide.

GetPart takes fractions of the view, which suits both a split and an inset. An inset from (0.75, 0) to (1, 0.25) on 1920 by 1080 has Left 1440, Top 0, Width 480 and Height 270. Fractions are limited to the range from 0 to 1, so a part cannot reach outside the view it is cut from. If the end lies before the start, the size becomes 0 instead of negative. The offsets are added to the parent's own Left and Top, so a part of a part also lands in the right place.

The method returns a copy of the struct, so the original view is untouched, and the camera, the visibility flags and ViewId carry over. Carrying ViewId over is deliberate, since all parts belong to the same native view. It also means that IsMainView gives the same answer for every part. MenuComponent tests IsMainView, so whoever draws the parts will probably want to set MenuVisible on only one of them. I say in the comment that these values are kept, and leave that decision to the caller.

Sampling needs one more piece. A pass that reads a render target with coordinates from 0 to 1 reads the entire texture, which is wrong for a view covering only half of it. GetTextureRect divides the viewport's edges by the target's size. The lower right quarter of a 1920 by 1080 target gives 0.5 for left and top and 1 for right and bottom. A view that covers everything gives 0 and 1, which is what a full-target pass expects.

I pass the target's size as arguments, because the view does not know it and its own Width and Height are no substitute once it is a part. Since the result is a proportion, it also fits a copy of that target at a reduced size. A size of 0 would yield infinities or NaN, and a negative one coordinates with the wrong sign, that surface only as a broken picture, so both cases throw an ArgumentOutOfRangeException. The half-texel correction stays out of this method, because Bloom already asks about it separately and a built-in correction could be applied twice.

This alone does not make the engine draw a split screen. The code that begins a render still has to create the parts, and the device viewport has to follow the rectangle; whether the renderer honours a non-zero left and top still has to be checked. ViewportRect gains only computed members and no fields, so its data layout stays as it is. RenderInfo does grow by two integers, which matters only if something depends on its size, and that is unlikely for a struct holding a CameraComponent reference.

Tests should first pin the unchanged case: with only Width and Height set, the viewport is (0, 0, Width, Height), and Screen and CenterScreen have their present values. Next come the 1365 split, with widths adding up to 1365 and the second Left equal to the first part's right edge, and a nested part whose offsets add up. A pixel on the seam should be contained in exactly one half. Finally, a round trip through both conversions should return the starting pixel, and the quarter view should give the texture rectangle above.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Per-view render state. Setters are internal, so only engine code fills it in. As a struct it
 	/// is copied on assignment, and a set changes only that copy.
+	/// A view covers a rectangle of its target: Left and Top place it there, Width and Height
+	/// give its size. Left and Top are 0 unless set, the top left corner of the target.
 	/// </summary>
 	public struct RenderInfo
 	{
@@ -32,6 +34,11 @@
 		/// </summary>
 		IntPtr viewId;
 		bool isEditorView;
+		/// <summary>
+		/// Where the view starts on its target, in pixels of the target.
+		/// </summary>
+		int left;
+		int top;
 		int width;
 		int height;
 		Vector3 eyePos;
@@ -104,6 +111,29 @@
 			internal set {this.isEditorView = value;}
 		}
 
+		/// <summary>
+		/// The column of the target that the view starts at.
+		/// </summary>
+		public int Left
+		{
+			get { return this.left; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal set { this.left = value; }
+		}
+
+		/// <summary>
+		/// The row of the target that the view starts at.
+		/// </summary>
+		public int Top
+		{
+			get { return this.top; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal set { this.top = value; }
+		}
+
+		/// <summary>
+		/// The width of the view in pixels, not that of the target it lies on.
+		/// </summary>
 		public int Width
 		{
 			get { return this.width; }
@@ -134,6 +164,29 @@
 		}
 
 		/// <summary>
+		/// The part of the target's texture that the view covers, in texture coordinates: 0 to 1
+		/// both ways when the view covers the whole target. The size is that of the target the view
+		/// lies on; the result also fits a copy of that target at another size. It holds no half
+		/// texel correction (see RenderSystemRequiresUVCorrection).
+		/// </summary>
+		public ViewportRect GetTextureRect(int targetWidth, int targetHeight)
+		{
+			if (targetWidth <= 0)
+				throw new ArgumentOutOfRangeException("targetWidth");
+			if (targetHeight <= 0)
+				throw new ArgumentOutOfRangeException("targetHeight");
+
+			ViewportRect viewport = this.Viewport;
+			return new ViewportRect
+			{
+				left = viewport.left / targetWidth,
+				top = viewport.top / targetHeight,
+				right = viewport.right / targetWidth,
+				bottom = viewport.bottom / targetHeight
+			};
+		}
+
+		/// <summary>
 		/// How many named render targets there are.
 		/// </summary>
 		public int RenderTargetCount
@@ -157,6 +210,9 @@
 			get { return RenderToolset.Instance; }
 		}
 
+		/// <summary>
+		/// The height of the view in pixels, not that of the target it lies on.
+		/// </summary>
 		public int Height
 		{
 			get { return this.height; }
@@ -185,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// The view's size in pixels as a point: its bottom right corner (Width, Height, 0).
+		/// The view's size in pixels as a point: its bottom right corner (Width, Height, 0). It is
+		/// counted from the view's own top left corner, so Left and Top do not move it.
 		/// </summary>
 		public Vector3 Screen
 		{
@@ -193,11 +250,76 @@
 		}
 
 		/// <summary>
-		/// The centre of the view in pixels (half of Screen).
+		/// The centre of the view in pixels (half of Screen), counted from the view's own top left
+		/// corner as well.
 		/// </summary>
 		public Vector3 CenterScreen
 		{
 			get { return new Vector3(this.width * 0.5f, this.height * 0.5f, 0); }
+		}
+
+		/// <summary>
+		/// The rectangle that the view covers, in pixels of the target.
+		/// </summary>
+		public ViewportRect Viewport
+		{
+			get
+			{
+				return new ViewportRect
+				{
+					left = this.left,
+					top = this.top,
+					right = this.left + this.width,
+					bottom = this.top + this.height
+				};
+			}
+		}
+
+		/// <summary>
+		/// Turns a pixel of the target into one of the view, counted like Screen. It is not
+		/// clamped: outside of the view it is negative or beyond Screen.
+		/// </summary>
+		public Vector3 TargetToView(float x, float y)
+		{
+			return new Vector3(x - this.left, y - this.top, 0);
+		}
+
+		/// <summary>
+		/// Turns a pixel of the view, counted like Screen, into one of the target.
+		/// </summary>
+		public Vector3 ViewToTarget(float x, float y)
+		{
+			return new Vector3(x + this.left, y + this.top, 0);
+		}
+
+		/// <summary>
+		/// A copy of this view that covers only a part of it, for split screens and insets. The
+		/// edges are fractions of this view, limited to 0 to 1: (0.5, 0, 1, 1) is its right half.
+		/// Everything but the rectangle is kept, the camera, the flags and ViewId too.
+		/// </summary>
+		internal RenderInfo GetPart(float fromX, float fromY, float toX, float toY)
+		{
+			// Round the edges, not the sizes: parts that share an edge then meet exactly.
+			int partLeft = GetPartEdge(fromX, this.width);
+			int partTop = GetPartEdge(fromY, this.height);
+			int partRight = GetPartEdge(toX, this.width);
+			int partBottom = GetPartEdge(toY, this.height);
+
+			RenderInfo part = this;
+			part.left = this.left + partLeft;
+			part.top = this.top + partTop;
+			part.width = System.Math.Max(0, partRight - partLeft);
+			part.height = System.Math.Max(0, partBottom - partTop);
+			return part;
+		}
+
+		/// <summary>
+		/// The pixel edge nearest to that fraction of the size.
+		/// </summary>
+		private static int GetPartEdge(float fraction, int size)
+		{
+			float inside = System.Math.Max(0f, System.Math.Min(1f, fraction));
+			return (int)System.Math.Floor(inside * size + 0.5f);
 		}
 
 		/// <summary>
@@ -227,7 +349,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				var renderCamera = new RenderCameraInfo { ViewMatrix = Matrix4.Identity, Viewport = new ViewportRect { right = width, bottom = height } };
+				var renderCamera = new RenderCameraInfo { ViewMatrix = Matrix4.Identity, Viewport = this.Viewport };
 				if (camera != null && camera.GameObject != null)
 				{
 					renderCamera.ViewMatrix = Matrix4.TRS(camera.GameObject.WorldPosition, camera.GameObject.WorldRotation, Vector3.One);
@@ -239,8 +361,8 @@
 
 		/// <summary>
 		/// A camera as the renderer takes it: where it stands and looks (ViewMatrix, its transform
-		/// in the world, whose translation is its position), the pixels of the view (Viewport) and
-		/// its field of view in degrees.
+		/// in the world, whose translation is its position), the pixels of the target that the view
+		/// covers (Viewport) and its field of view in degrees.
 		/// </summary>
 		public struct RenderCameraInfo
 		{
@@ -250,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// The pixels of a view, from its top left corner to its bottom right one.
+		/// The rectangle of a view on its target, from its top left corner to its bottom right one:
+		/// in pixels of the target, or in texture coordinates when it comes from GetTextureRect.
 		/// </summary>
 		public struct ViewportRect
 		{
@@ -258,6 +381,25 @@
 			public float top;
 			public float right;
 			public float bottom;
+
+			public float Width
+			{
+				get { return this.right - this.left; }
+			}
+
+			public float Height
+			{
+				get { return this.bottom - this.top; }
+			}
+
+			/// <summary>
+			/// Whether the point lies in the rectangle. The left and top edges belong to it, the
+			/// right and bottom ones do not, so views side by side never share a point.
+			/// </summary>
+			public bool Contains(float x, float y)
+			{
+				return x >= this.left && x < this.right && y >= this.top && y < this.bottom;
+			}
 		}
 	}
 }
